Building the informative panel for a menu row does far more work than its short text needs. The same strings are filtered, trimmed and copied from list to list several times, and detail sentences are cut into single words only to count them. Adding one closing item to a finished panel goes through a similar chain of copies. This probably happens repeatedly while a player moves through menus, where garbage and delay hurt speech response. Make panel building noticeably lighter on allocations, with every heading, item, order, key and null result exactly as it is today.

The waste sits on the path from a menu row to its panel. FromRow collects the row's further parts and its detail pieces in a list, copies that list into an array, and hands the array to Of, which runs it through Where, Select and ToList to produce yet another list. So each item lives in three containers before the panel exists, and only the last one is kept.

The second cost is the test that decides whether a sentence is broken up. For every piece without a digit, up to the first one that fails, it calls p.Split(' ') and reads only the Length of the result. That allocates an array plus one string per word, and all of it is dropped at once. Longer descriptive sentences, the ones that end up whole, pay the most for it.

WithItem shows the same pattern on a smaller scale: Take, Append and ToList over the buffers, with a nested Append and ToList over the items of the last one. At least two callers wrap FromRow directly in WithItem, so both costs land on the same panel. I have not measured any of this, and how often panels are rebuilt still has to be checked, but it probably happens whenever the cursor or the screen is read again.

I considered keeping the finished panel per row and reusing it. The key is made of v.Key, v.Position and v.Place, and the detail text is not part of it, so a stored panel could go stale when the detail changes under the same key. That would trade a small cost for wrong speech. Making the construction itself cheap carries no such risk and needs no state.

In FromRow I therefore fill one list and give that very list to the InfoBuffer. The parts, sentences and pieces all come from splits that trim their entries and remove empty ones, so the blank filter and the second trim in Of can never change anything for them. What Of does contribute is the capital letter, so I apply Capital as each item goes in. The other duty of Of is to answer null when nothing is left, and the return statement now checks items.Count for that. The key string is then built only when there is a panel to carry it.

For the word count I use a single pass over the characters. Splitting on a single space without options yields one more entry than there are spaces, so at most two entries is the same as at most one space. A digit anywhere still wins, which means the scan may not give up at the second space; it has to read on to the end before it says no. Consecutive spaces behave as before too: "Long  reach" with two spaces splits into three entries today and fails, and two counted spaces fail as well. A sentence that is only a period leaves no pieces, and both All and Array.TrueForAll are true for an empty array, so it still adds nothing.

Take a row "Iron sword, 12 uses" with the detail "Might 5, Hit 80. Deals extra damage to cavalry." Today the items are "12 uses", "Might 5", "Hit 80" and "Deals extra damage to cavalry.", and the last sentence is cut into five words just to learn that five is more than two. Under the new lines the scan finds four spaces and no digit, refuses the split without allocating a string, and the same four items come out in the same order. A piece such as "fire damage" has one space, passes, and becomes "Fire damage" either way.

Of stays the entry point for other callers, and its arguments can hold null or blank strings, so there the filter and the trim must remain. I replace the query with a plain loop into a list sized from items.Length, and test the heading first so that a blank one costs no list at all. The query throws ArgumentNullException when the array itself is null, even with a blank heading. An explicit check at the top keeps that exception type instead of letting the loop turn it into a null reference or the heading test hide it.

In WithItem I copy the items into a list with room for exactly one more, copy the buffers, and overwrite the last slot. The panel passed in must not be touched, since a caller may still hold it, so both lists remain fresh copies. The added item is trimmed but not capitalised today: " you have 3 " arrives as "you have 3". I leave that alone, because changing it would alter spoken text.

Tests should pin the results and not the allocations. Useful cases are the row above, a lone period as detail, a piece with two consecutive spaces, a long piece whose digit comes after its second space, a lower-case part that gains its capital, and a single-part row without detail giving null. For WithItem I would check that the key is kept, that the earlier buffers are the same instances, and that the source panel's items are unchanged afterwards. For Of, a mix of null, blank and padded items plus a blank heading covers the loop.

@@ -24,14 +24,20 @@
 {
     internal static InfoBuffer Of(string heading, params string[] items)
     {
+        ArgumentNullException.ThrowIfNull(items);
+        if (string.IsNullOrWhiteSpace(heading))
+            return null;
+
         // Blank items are dropped before the emptiness check, so a heading whose items are all
         // blank gives a null buffer rather than an empty one.
-        var kept = items.Where(i => !string.IsNullOrWhiteSpace(i))
-                        .Select(i => Capital(i.Trim())).ToList();
+        var kept = new List<string>(items.Length);
+        foreach (var item in items)
+        {
+            if (!string.IsNullOrWhiteSpace(item))
+                kept.Add(Capital(item.Trim()));
+        }
 
-        return string.IsNullOrWhiteSpace(heading) || kept.Count == 0
-             ? null
-             : new InfoBuffer(heading.Trim(), kept);
+        return kept.Count == 0 ? null : new InfoBuffer(heading.Trim(), kept);
     }
 
     /// <summary>
@@ -83,22 +89,47 @@
         if (parts.Length == 0)
             return null;
 
-        var items = new List<string>(parts.Skip(1));
+        // Every split here trims its entries and removes the empty ones, so the items only need
+        // their capital and this list can go into the buffer as it is.
+        var items = new List<string>(parts.Length);
+        for (var i = 1; i < parts.Length; i++)
+            items.Add(Capital(parts[i]));
+
         foreach (var sentence in (v.Detail ?? "").Split(". ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
         {
             var pieces = sentence.TrimEnd('.').Split(", ", StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
             // A piece counts if it holds a digit or has at most two words. For example, "Might 5,
             // Hit 80" becomes two items, while "Deals extra damage to cavalry" stays one item.
-            if (pieces.All(p => p.Any(char.IsDigit) || p.Split(' ').Length <= 2))
-                items.AddRange(pieces);
+            if (Array.TrueForAll(pieces, IsShort))
+            {
+                foreach (var piece in pieces)
+                    items.Add(Capital(piece));
+            }
             else
-                items.Add(sentence.EndsWith('.') ? sentence : sentence + ".");
+                items.Add(Capital(sentence.EndsWith('.') ? sentence : sentence + "."));
         }
 
         // The key carries the row's position and place, so moving to another row gives a new key
         // and the cursor starts over. A row with a single part and no detail has no items, so the
         // result is null.
-        return PanelOf($"row:{v.Key}:{v.Position}:{v.Place}", Of(parts[0], items.ToArray()));
+        return items.Count == 0
+             ? null
+             : PanelOf($"row:{v.Key}:{v.Position}:{v.Place}", new InfoBuffer(parts[0], items));
+    }
+
+    /// <summary>Whether a piece holds a digit or has at most two words, counted by its spaces so that no
+    /// word is cut out.</summary>
+    private static bool IsShort(string piece)
+    {
+        var spaces = 0;
+        foreach (var ch in piece)
+        {
+            if (char.IsDigit(ch))
+                return true;
+            if (ch == ' ')
+                spaces++;
+        }
+        return spaces <= 1;
     }
 
     /// <summary>The panel with one more item at the end of its last buffer; unchanged when there is no
@@ -110,13 +141,15 @@
 
         // Only the last buffer is rebuilt. The panel keeps its Key, so a cursor on it stays where
         // it was.
-        var last = panel.Buffers[panel.Buffers.Count - 1];
-        return panel with
-        {
-            Buffers = panel.Buffers.Take(panel.Buffers.Count - 1)
-                                   .Append(last with { Items = last.Items.Append(item.Trim()).ToList() })
-                                   .ToList()
-        };
+        var end = panel.Buffers.Count - 1;
+        var last = panel.Buffers[end];
+        var items = new List<string>(last.Items.Count + 1);
+        items.AddRange(last.Items);
+        items.Add(item.Trim());
+
+        var buffers = new List<InfoBuffer>(panel.Buffers);
+        buffers[end] = last with { Items = items };
+        return panel with { Buffers = buffers };
     }
 
     /// <summary>A panel of the buffers that are there; <c>null</c> when none is.</summary>
